HikException and HikPlayException keep the native error code only inside their message text. Code that wants to react differently to particular CHCNetSDK or PlayCtrl errors has to parse a Russian sentence, and a playback error does not say which port it came from. HikPlayException is also marked serializable but cannot be rebuilt after serialization. Both exceptions should expose the error code as a number, playback exceptions should also expose their port, and these values should survive serialization. Existing message texts and ways of creating the exceptions must keep working, and so should reading HikException data serialized earlier.

Both exception classes exist to carry a native error code out of the SDK, yet neither carries it as data. In HikException the code is formatted into err_msg and only that string goes into the exception. In HikPlayException the uint returned by PlayM4_GetLastError goes the same way through string.Format. Once the exception exists, the number is gone except as characters in a sentence, and anyone who wants to branch on it has to pull digits out of localised text.

The playback side loses more. PlayM4_GetLastError is asked about a particular port, and that port appears neither in the message nor anywhere else on the exception. HikSource passes its own play port when it builds these errors, so with several sources running, the resulting exceptions are indistinguishable unless whoever handles them also knows the source. Keeping the port beside the code closes that gap with information GetLastError already has in hand.

Serialization is the third weak point, and it has to be settled together with the new values. HikException has a constructor taking SerializationInfo, but it merely forwards to the base class, so any field I add would silently come back as zero. HikPlayException carries the Serializable attribute and has only the message constructor. The runtime needs the constructor with SerializationInfo and StreamingContext to rebuild an exception, so deserializing a HikPlayException fails today. I want both classes to write their own values in GetObjectData and read them back.

I considered putting the numbers into the Data dictionary every exception already has. It would serialize without extra work, but callers would be left with string keys and casts, and anyone could overwrite the values. Typed read-only properties say what is available and let the compiler check its use. I also considered a common base class for the two, but their codes have different types here, int for CHCNetSDK and uint for PlayCtrl, and only one of them has a port. Separate members stay closer to how the file is already arranged.

Take CHCNetSDK code 7. At present GetLastError returns an exception whose message is "Ошибка CHCNetSDK: 7." and nothing more. Afterwards the message is identical and ErrorCode is 7. For playback, suppose port 3 reports code 2: today the result is "Ошибка PLAYM4: 2." with no trace of port 3. Afterwards the text is the same, Port is 3 and ErrorCode is 2. Callers that trace ToString() see no difference, since the inherited ToString does not print extra properties.

The message-only constructors must stay, because HikSource creates both exception types directly from a string. They now delegate to the fuller constructors with neutral values: code 0 for both, and port -1 for playback. Zero already means that the library reports no error, so it reads naturally as an unknown code. Zero would be a poor default for the port, since it may well be a real port number, whereas -1 cannot be mistaken for one. The failure to obtain a port in HikSource is exactly the case where no port exists, so -1 is the honest answer there.

The generic playback exception, created when the code is zero and throw_no_error is true, deserves the port too. The port is known at that point even though the description is not, so I pass it along with err, which is zero in that branch. The generic CHCNetSDK exception needs nothing extra, because its message-only constructor already yields code 0. When throw_no_error is false, the choice between returning an exception and returning null is untouched.

Old serialized data needs some care. A HikException written before this has no ErrorCode entry, and a plain GetInt32 on a missing name throws a SerializationException, which would break something that loads today. So that constructor walks the entries and reads the code only when it is present, leaving zero otherwise. HikPlayException needs no such tolerance: nothing could read its data back before, so it can require both entries and fail loudly if they are absent. Each override calls the base GetObjectData first, so the message and the other standard entries are still written.

A test can cover most of this without the native libraries. It should round-trip a HikException built with code 7 and a HikPlayException built with port 3 and code 2, then check the message and the numbers on the other side. It should also pin the message-only defaults, and a HikException rebuilt from information lacking the ErrorCode entry. The two GetLastError methods call the native libraries, so confirming that code and port are passed through there probably needs a run against the real SDK.

@@ -2,7 +2,8 @@
  * Turns the last error code of the native CHCNetSDK and PlayCtrl libraries into exceptions. Each
  * GetLastError reads the code and wraps it in a message, or on code zero returns null unless
  * throw_no_error asks for a generic "cannot get description" exception. Each CheckLastError calls
- * it and throws any result.
+ * it and throws any result. Both exceptions also keep the code as a number, and HikPlayException
+ * keeps the playback port; these values are serialized with the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,27 @@
         /// <summary>
         /// Needed so the [Serializable] exception can be rebuilt from SerializationInfo.
         /// </summary>
-        protected HikException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        public HikException(string message) : base(message) { }
+        protected HikException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data written without the entry leaves the code at zero.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "ErrorCode") {
+                    ErrorCode = info.GetInt32(entry.Name);
+                }
+            }
+        }
+        public HikException(string message) : this(message, 0) { }
+        public HikException(string message, int error_code) : base(message)
+        {
+            ErrorCode = error_code;
+        }
+        // Код ошибки CHCNetSDK, 0 если неизвестен
+        public int ErrorCode { get; private set; }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", ErrorCode);
+        }
 
         // Возвращает последнюю ошибку CHCNetSDK
         public static HikException GetLastError(bool throw_no_error)
@@ -28,7 +48,7 @@
                 "Ошибка CHCNetSDK: {0}.", err);
             // For example, code 7 yields the message "Ошибка CHCNetSDK: 7.".
             if (err != 0) {
-                return new HikException(err_msg);
+                return new HikException(err_msg, err);
             }
             else if (throw_no_error) {
                 return new HikException(
@@ -50,7 +70,27 @@
     [Serializable()]
     public class HikPlayException : System.Exception
     {
-        public HikPlayException(string message) : base(message) { }
+        protected HikPlayException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Port = info.GetInt32("Port");
+            ErrorCode = info.GetUInt32("ErrorCode");
+        }
+        public HikPlayException(string message) : this(message, -1, 0) { }
+        public HikPlayException(string message, int port, uint error_code) : base(message)
+        {
+            Port = port;
+            ErrorCode = error_code;
+        }
+        // Порт воспроизведения, -1 если неизвестен
+        public int Port { get; private set; }
+        // Код ошибки PlayCtrl, 0 если неизвестен
+        public uint ErrorCode { get; private set; }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Port", Port);
+            info.AddValue("ErrorCode", ErrorCode);
+        }
 
         // Возвращает последнюю ошибку PlayCtrl
         public static HikPlayException GetLastError(int port, bool throw_no_error)
@@ -59,11 +99,11 @@
             uint err = PlayCtrl.PlayM4_GetLastError(port);
             if (err != 0) {
                 return new HikPlayException(
-                    string.Format("Ошибка PLAYM4: {0}.", err));
+                    string.Format("Ошибка PLAYM4: {0}.", err), port, err);
             }
             else if (throw_no_error) {
                 return new HikPlayException(
-                    "PLAYM4: Невозможно получить описание ошибки.");
+                    "PLAYM4: Невозможно получить описание ошибки.", port, err);
             }
             // Zero code and throw_no_error false: nothing to report.
             return null;
